Every page in the sidebar can only be reached with the mouse. Nothing in the window answers the keyboard, and nothing tells the user that any other way exists. I want Ctrl plus a digit, on the top row or the number pad, to open the matching sidebar page, counted from the top. It should highlight that button exactly as a click would. Each button should show its shortcut as a tooltip. Plain digits typed into a page's text boxes must never switch pages. Page persistence must behave the same whether a page is opened by click or by shortcut.

The sidebar is a set of `Grid` elements that `SetupLockButton` turns into navigation buttons. Each registration appends a `Btn` entry to `btns`. The same call wires four mouse handlers. The `MouseDown` handler paints the grid with whatever the local `Selected()` function returns. That function clears the flag on any selected entry and paints it with the captured `_normalColor`. It then flags the new entry and hands back the click colour. In `SetupUI`, each branch of the `pagePersistence` check adds a second `MouseDown` handler per grid, and that handler puts a page into `Main.Content`. Highlighting a button and showing its page are therefore two separate mouse handlers, and neither can be reached from anywhere else.

That split is why the app has no keyboard navigation. To open a page from a shortcut, I would have to repeat the colour logic that lives inside a closure. I would also have to repeat the page choice, which differs between the persistence branches. The `Navigating` handler already cancels back and forward moves in the frame, so today the only way to change pages really is the mouse.

I will pull these pieces into shared code that both input paths call. The selection logic moves out of the local function into a class method, `SelectBtn`. For that to work, each `Btn` has to carry its own click and normal colours, because the method no longer sees the closure's parameters. `Btn` is public, so I only add fields. `btn` and `isSelected` stay as they are, and nothing that builds or reads a `Btn` breaks.

`SelectBtn` paints a cleared entry with that entry's own normal colour, not the pressing button's. All seven calls pass "#1B2838" as the normal colour, so the result is the same today. It is also the more correct reading if the colours ever differ. The newly flagged entry is painted directly with its click colour, so `MouseDown` no longer needs a returned brush.

Each entry also gets a `page` field, a `Func<object>` that yields what goes into `Main.Content`. `SetupUI` fills it through a small `SetPage` helper in place of the fourteen `MouseDown` lambdas. With persistence off, the factories build a fresh `Market`, `Inventory` and so on each time. With it on, they return the instances built up front. Settings is rebuilt on every open in both branches, as now.

A `Navigate` method runs `SelectBtn` and then, if a page is set, assigns it to `Main.Content`. That keeps the old order: paint first, then show the page. The single `MouseDown` in `SetupLockButton` calls `Navigate`. The lambda reads `btn.page` when the click happens, so it does not matter that `SetPage` runs after registration.

I considered leaving the `SetupUI` lambdas in place and building a separate key-to-page table beside them. That would keep two copies of which page belongs to which button, and they would drift as soon as one branch changed. Giving each `Btn` its page keeps that mapping in one place and makes the shortcut behave like a click by construction.

For the key handler, the order of `btns` is the natural numbering. `SetupUI` registers Market, Inv, Friends, InvCompare, MarketCompare, StoredFriends and Settings, so Ctrl+1 to Ctrl+7 follow the sidebar from top to bottom. The close button is set up through `SetupButton`, never enters `btns`, and so gets no number, which is right.

I require Ctrl because pages such as Market probably have text boxes where users type item names and numbers. Bare digits would steal that input. I check `Keyboard.Modifiers` for exactly `ModifierKeys.Control`, so Ctrl+Shift+1 and Alt combinations pass through untouched.

I hook `PreviewKeyDown` on the window, not `KeyDown`. The tunnelling event reaches the window before the focused control inside a page. A text box or list on a page therefore cannot swallow Ctrl+digit. The handler sets `e.Handled` only when it acts.

The digit maths relies on `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` each being contiguous in the enum. Subtracting `Key.D1` or `Key.NumPad1` gives a zero-based int. An index at or beyond `btns.Count` is ignored, so with seven buttons Ctrl+8 and Ctrl+9 do nothing.

Two examples, with Market currently selected and persistence off. Today, Ctrl+2 does nothing at all. Afterwards, the index is `Key.D2 - Key.D1` = 1, and `btns[1]` is the Inv entry. Market's flag is cleared and its grid painted #1B2838, Inv is flagged and painted #121b26, and `Main.Content` becomes a new `Inventory`, just as a click on Inv does. Ctrl+8 gives index 7, which is not less than `btns.Count` of 7, so nothing changes and the key is not marked handled. A plain "2" typed into a search box has modifiers `None` and is ignored both before and after.

For discoverability, `SetupLockButton` sets each grid's `ToolTip` to "Ctrl+" followed by its position, read from `btns.Count` right after the entry is added. This only happens while that count is nine or less, matching the digits the handler maps. A few comments stop being true and need mending: the note on `btns`, the `Navigating` comment that says pages change only through the sidebar buttons, the persistence comment that speaks only of clicks, the `FindBtn` note about who passes grids to it, and the `Btn` summary.

One edge case stays as it was. If the pointer rests on the previously selected button when the user presses a shortcut, that grid is painted with the normal colour, not the highlight. A mouse click on another button already does the same, and the next enter or leave repaints it correctly. A keyboard press leaves the pointer where it is, so if the pointer sits over the newly selected grid, its later `MouseLeave` and `MouseEnter` see the flag and keep the click colour.

A test should pin down that Ctrl+N and a click on the Nth button leave the same entry flagged and the same `Main.Content`. With persistence on, repeated shortcuts to Market should return the very same `market` instance. Ctrl combined with Shift, and digits past the number of buttons, should change nothing. Exactly one entry in `btns` should be flagged after any mix of clicks and shortcuts.

@@ -39,8 +39,9 @@
         public static string weaponFilePath = Directory.GetCurrentDirectory() + @"\Weapons.txt";
 
         /// <summary>
-        /// Holds one entry for each navigation grid registered by SetupLockButton; FindBtn and the
-        /// Selected helper both search it.
+        /// Holds one entry for each navigation grid registered by SetupLockButton; FindBtn,
+        /// SelectBtn and the Ctrl+digit shortcuts all search it. The registration order gives each
+        /// grid its shortcut number, starting at 1.
         /// </summary>
         private List<Btn> btns = new List<Btn>();
         
@@ -129,7 +130,7 @@
         {
             SetupButton(btnClose, "#F16F7A", "#121b26", "#E81123");
             // Cancels back and forward navigation in the frame, so pages change only through the
-            // sidebar buttons.
+            // sidebar buttons and their keyboard shortcuts.
             Main.Navigating += (s, e) => e.Cancel = e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward;
             SetupLockButton(btnMarket, "#121b26", "#1B2838", "#25364d");
             SetupLockButton(btnInv, "#121b26", "#1B2838", "#25364d");
@@ -141,17 +142,19 @@
 
             btnClose.MouseUp += (s, e) => this.Close();
 
-            // With persistence off, every click builds a fresh page, so any state entered on the
-            // previous page is lost; the Settings page is rebuilt on each click in both branches.
+            // With persistence off, every click or shortcut builds a fresh page, so any state
+            // entered on the previous page is lost; the Settings page is rebuilt on each opening in
+            // both branches. The page factories are stored on the Btn entries so that Navigate can
+            // use them for the mouse and the keyboard alike.
             if (!Settings.pagePersistence)
             {
-                btnMarket.MouseDown += (s, e) => { Main.Content = new Market(); };
-                btnInv.MouseDown += (s, e) => { Main.Content = new Inventory(); };
-                btnFriends.MouseDown += (s, e) => { Main.Content = new Friends(); };
-                btnInvCompare.MouseDown += (s, e) => { Main.Content = new InvCompare(); };
-                btnMarketCompare.MouseDown += (s, e) => { Main.Content = new MarketCompare(); };
-                btnStoredFriends.MouseDown += (s, e) => { Main.Content = new StoredFriends(); };
-                btnSettings.MouseDown += (s, e) => { Main.Content = new Settings(); };
+                SetPage(btnMarket, () => new Market());
+                SetPage(btnInv, () => new Inventory());
+                SetPage(btnFriends, () => new Friends());
+                SetPage(btnInvCompare, () => new InvCompare());
+                SetPage(btnMarketCompare, () => new MarketCompare());
+                SetPage(btnStoredFriends, () => new StoredFriends());
+                SetPage(btnSettings, () => new Settings());
             }
             else
             {
@@ -164,14 +167,36 @@
                 marketCompare = new MarketCompare();
                 storedFriends = new StoredFriends();
 
-                btnMarket.MouseDown += (s, e) => { Main.Content = market; };
-                btnInv.MouseDown += (s, e) => { Main.Content = inventory; };
-                btnFriends.MouseDown += (s, e) => { Main.Content = friends; };
-                btnInvCompare.MouseDown += (s, e) => { Main.Content = invCompare; };
-                btnMarketCompare.MouseDown += (s, e) => { Main.Content = marketCompare; };
-                btnStoredFriends.MouseDown += (s, e) => { Main.Content = storedFriends; };
-                btnSettings.MouseDown += (s, e) => { Main.Content = new Settings(); };
-            }
+                SetPage(btnMarket, () => market);
+                SetPage(btnInv, () => inventory);
+                SetPage(btnFriends, () => friends);
+                SetPage(btnInvCompare, () => invCompare);
+                SetPage(btnMarketCompare, () => marketCompare);
+                SetPage(btnStoredFriends, () => storedFriends);
+                SetPage(btnSettings, () => new Settings());
+            }
+
+            // Ctrl with a digit, on the top row or the number pad, opens the sidebar page with that
+            // number, counted from the top in registration order. Plain digits are left alone so
+            // typing into a page's text boxes never switches pages, and PreviewKeyDown runs before
+            // the focused control sees the key, so a page can't swallow the shortcut.
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+
+                int index = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                    index = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                    index = e.Key - Key.NumPad1;
+
+                if (index < 0 || index >= btns.Count)
+                    return;
+
+                Navigate(btns[index]);
+                e.Handled = true;
+            };
 
             TitleBar.MouseDown += (sender, e) =>
             {
@@ -203,37 +228,67 @@
         {
             Btn btn = new Btn
             {
-                btn = _btn
+                btn = _btn,
+                clickColor = _clickColor,
+                normalColor = _normalColor
             };
             btns.Add(btn);
 
-            // Pressing runs Selected, which clears any other selection before this grid is
-            // painted.
-            _btn.MouseDown += (s, e) => _btn.Background = Selected();
+            // Buttons are numbered in the order they are registered, so the first one answers
+            // Ctrl+1; the tooltip tells the user which shortcut belongs to this grid.
+            if (btns.Count <= 9)
+                _btn.ToolTip = "Ctrl+" + btns.Count;
+
+            // Pressing runs Navigate, which clears any other selection before this grid is
+            // painted and then shows the page SetupUI gave it.
+            _btn.MouseDown += (s, e) => Navigate(btn);
             _btn.MouseUp += (s, e) => _btn.Background = FindBtn(_btn).Item2 ? (SolidColorBrush)new BrushConverter().ConvertFrom(_clickColor) : (SolidColorBrush)new BrushConverter().ConvertFrom(_highlightColor);
             _btn.MouseEnter += (s, e) => _btn.Background = FindBtn(_btn).Item2 ? (SolidColorBrush)new BrushConverter().ConvertFrom(_clickColor) : (SolidColorBrush)new BrushConverter().ConvertFrom(_highlightColor);
             _btn.MouseLeave += (s, e) => _btn.Background = FindBtn(_btn).Item2 ? (SolidColorBrush)new BrushConverter().ConvertFrom(_clickColor) : (SolidColorBrush)new BrushConverter().ConvertFrom(_normalColor);
-
-            // Uses the btn entry and _normalColor captured from this call; SetupUI passes the same
-            // normal colour to every lock button. Example: with Market selected, pressing Inv
-            // clears Market's flag and paints it #1B2838, then flags Inv and paints it #121b26.
-            SolidColorBrush Selected()
-            {
-                foreach (Btn selectedBtn in btns.Where(__btn => __btn.isSelected))
-                {
-                    selectedBtn.isSelected = false;
-                    selectedBtn.btn.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(_normalColor);
-                }
-
-                btn.isSelected = true;
-                return (SolidColorBrush)new BrushConverter().ConvertFrom(_clickColor);
-            }
+        }
+
+        /// <summary>
+        /// Clears the flag of whichever entry is selected and paints its grid with that entry's
+        /// normal colour, then flags the given entry and paints it with its click colour. Example:
+        /// with Market selected, pressing Inv clears Market's flag and paints it #1B2838, then
+        /// flags Inv and paints it #121b26.
+        /// </summary>
+        private void SelectBtn(Btn _selected)
+        {
+            foreach (Btn selectedBtn in btns.Where(__btn => __btn.isSelected))
+            {
+                selectedBtn.isSelected = false;
+                selectedBtn.btn.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(selectedBtn.normalColor);
+            }
+
+            _selected.isSelected = true;
+            _selected.btn.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(_selected.clickColor);
+        }
+
+        /// <summary>
+        /// Shared by mouse presses and keyboard shortcuts: highlights the entry as selected and,
+        /// once SetupUI has given it a page, shows that page in the Main frame.
+        /// </summary>
+        private void Navigate(Btn _btn)
+        {
+            SelectBtn(_btn);
+            if (_btn.page != null)
+                Main.Content = _btn.page();
+        }
+
+        /// <summary>
+        /// Stores the factory that yields the page shown when the given registered grid is opened.
+        /// </summary>
+        private void SetPage(Grid _btn, Func<object> _page)
+        {
+            FindBtn(_btn).Item1.page = _page;
         }
 
         /// <summary>
         /// Returns the first entry whose grid matches, together with its selected flag, or null if
         /// the grid was never registered. The lambdas in SetupLockButton only pass the grid
-        /// registered in the same call.
+        /// registered in the same call, and SetPage is only called with grids SetupUI has
+        /// already registered.
         /// </summary>
         private Tuple<Btn,bool> FindBtn(Grid _btn)
         {
@@ -318,12 +373,15 @@
         }
     }
     /// <summary>
-    /// Pairs a sidebar grid with its selected flag; this flag is the only record of which
-    /// navigation button is highlighted.
+    /// Pairs a sidebar grid with its selected flag, its selected and normal colours and the page
+    /// it opens; the flag is the only record of which navigation button is highlighted.
     /// </summary>
     public class Btn
     {
         public Grid btn;
         public bool isSelected = false;
+        public string clickColor;
+        public string normalColor;
+        public Func<object> page;
     }
 }
